When pasting a clipboard image into the plan, the image follows the pointer freely in both directions until it is placed. There is no way to slide it along a straight line, so lining it up with something level or directly above means holding the mouse perfectly steady. Holding Shift while moving should keep the image on a horizontal or vertical line from where it was when the lock began, and letting go should return to free movement. The status bar prompt should mention the key. Moving without Shift must behave as it does today.

The drag in this command is purely relative. Each mouse move builds beforePos from MouseDownPos and afterPos from movePos, calls elemImg.Move with the two, redraws, and stores movePos back into MouseDownPos. Both components of the pointer's change always go through, so any wobble of the hand ends up in the image position. Nothing in this path looks at the keyboard, and the status prompt only tells the user to choose a position or right-click to finish.

The most direct place to act is movePos itself, before the two points are built. If movePos is already projected onto a line, the existing Move call shifts the image by the right amount and MouseDownPos stores the projected position. That matters: the stored point has to describe where the image was actually moved to. Projecting only the argument to Move while storing the raw pointer would lose the suppressed component, and the image would stay offset from the pointer after Shift is released.

The line needs a fixed origin. Comparing each move only with the previous one would choose an axis from a few pixels of motion, and the image would creep in steps along both directions. So I remember MouseDownPos at the first move that sees Shift, keep it while Shift stays down, and compare the pointer's total horizontal and vertical distance from that origin. The larger distance picks the axis, with a tie going to horizontal. The user can still change from horizontal to vertical without releasing the key, by moving further the other way, and the image then passes back onto the line through the origin.

Take a stored position of (100,50) and a pointer that moves to (140,58). Today the image shifts by (40,8). With Shift down, the distances from the origin are 40 and 8, movePos becomes (140,50), and the shift is (40,0). If the pointer then goes to (104,90) with Shift still held, the distances are 4 and 40, movePos becomes (100,90), and the image is 40 below its origin with no sideways drift. Without Shift, the first move still gives (40,8).

Releasing Shift needs no special recovery. Suppose the stored point is (100,90) and the next move, without Shift, is at (106,92). The lock flag is cleared, the pointer position passes through untouched, and the shift is (6,2), which brings the image back under the pointer. Pressing Shift again later starts a new line from wherever the image has been stored by then. The key is read only when the mouse moves, so pressing or releasing it with the pointer still changes nothing until the next move. That seems acceptable for a drag, and it keeps the whole feature inside the move handling.

The very first move is the case to be careful with. When CommandCounter is 0, MouseDownPos is seeded from the image's own corner in display coordinates, not from a pointer position. Locking at that moment would take this initial corner as the origin and could hold the image on a line far from the pointer. I therefore apply the constraint only on later moves. If Shift is already down when the drag begins, the first move brings the corner to the pointer as usual and the second move takes that position as its origin.

The state is small: one flag and one point, private to the command. The factory creates this command with just a page, and that call needs no change. The prompt for state 0 gains a mention of Shift, which is the only visible text that changes. The comments that describe the shift as always being the pointer's own change also have to be corrected, because under the lock it is the projected position that is used.

Tests should pin down the sequence above: a mostly horizontal move, a switch to vertical under the same lock, and the return to the pointer after release. They should also cover an exact diagonal, which goes horizontal, and Shift held from the first move. Because the modifier comes from Keyboard.Modifiers, checking this automatically probably needs simulated input; otherwise a manual pass through those cases will do.

@@ -1,7 +1,8 @@
 /*
  * Pastes an image from the clipboard as a movable element that the user places with a click. The
  * constructor loads the bitmap into elemImg, sizes it by its pixel dimensions and passes it to
- * AddElement. Mouse moves then drag it by the pointer's change in position. A left click saves
+ * AddElement. Mouse moves then drag it by the pointer's change in position, and holding Shift
+ * keeps the drag on one horizontal or vertical line. A left click saves
  * undo and adds it to mainPageDB, while a right click ends the command without adding it. With no
  * image on the clipboard the command ends at once, and if loading fails or the size is zero an
  * error dialog is shown and the element is never passed to AddElement.
@@ -25,6 +26,13 @@
         /// </summary>
         private BaseImage elemImg = new BaseImage();
         private Image iimg = new Image();
+
+        /// <summary>
+        /// True while Shift holds the drag to one axis. axisOrigin is the stored position at the
+        /// move where the lock began, and the held line runs through it.
+        /// </summary>
+        private bool axisLocked = false;
+        private Point axisOrigin;
 
         /// <summary>
         /// コンストラクタ
@@ -102,7 +110,7 @@
             string msg = "";
             if (cnt == 0)
             {
-                msg = "画像：貼り付ける位置を指示してください(右クリックで操作終了)";
+                msg = "画像：貼り付ける位置を指示してください(Shiftキーで水平・垂直に固定、右クリックで操作終了)";
             }
             else
             {
@@ -152,12 +160,17 @@
                 MouseDownPos = new Point(Coord.ConvToDisplayX(basePoints.point1.X), Coord.ConvToDisplayY(basePoints.point1.Y));
                 CommandCounter++;
             }
+            else
+            {
+                // Skipped on the first move, when MouseDownPos is still the image's own corner.
+                movePos = ConstrainToAxis(movePos);
+            }
             BasePoint beforePos = new BasePoint(MouseDownPos.X, MouseDownPos.Y);
             BasePoint afterPos = new BasePoint(movePos.X, movePos.Y);
             // Each move erases the old drawing, shifts the image by the distance from the last
-            // pointer position to this one and draws it again. Storing movePos makes the next
+            // stored position to movePos and draws it again. Storing movePos makes the next
             // shift relative to this move. Example: a pointer going from (100,50) to (110,45)
-            // moves the image by (10,-5).
+            // moves the image by (10,-5), or by (10,0) when Shift locks it at (100,50).
             elemImg.UnDisp();
             elemImg.Move(beforePos, afterPos);
             elemImg.DragDisp();
@@ -165,6 +178,31 @@
         }
 
         /// <summary>
+        /// Shiftキー押下中は移動方向を水平または垂直に固定する
+        /// </summary>
+        /// <param name="pos">マウス位置</param>
+        /// <returns>固定後の位置(Shiftキーが押されていない場合はマウス位置)</returns>
+        private Point ConstrainToAxis(Point pos)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                axisLocked = false;
+                return pos;
+            }
+            if (!axisLocked)
+            {
+                axisLocked = true;
+                axisOrigin = MouseDownPos;
+            }
+            // The axis with the larger distance from the origin wins; a tie goes to horizontal.
+            if (System.Math.Abs(pos.X - axisOrigin.X) >= System.Math.Abs(pos.Y - axisOrigin.Y))
+            {
+                return new Point(pos.X, axisOrigin.Y);
+            }
+            return new Point(axisOrigin.X, pos.Y);
+        }
+
+        /// <summary>
         /// 右クリックされたとき
         /// </summary>
         /// <param name="sender">イベントソース</param>
